Arrow volleys miss moving and elevated targets. The direction is taken from where the target stands now, while the launch speed is worked out for where it will be, so volleys at a target moving sideways land off to one side. The target's height plays no part either, so the arc always comes down to world height zero. Volleys should meet the target where it will be when they arrive, at its own height, including targets well above the shooter. The returned travel time should match that flight, even though callers will see slightly different values from today.

SetTarget mixes two aim points. It solves a flight time for the current position, shifts the target by targetVel times that time, and takes targetDist from the shifted point. The yaw, however, comes from target.x and target.z, which are unshifted. The volley therefore gets the range of the future position and the bearing of the present one. For a target moving straight towards or away from the shooter the two bearings agree, but any sideways movement puts the arrows beside it.

Height is the second gap. The method adds 1.5 to the target's y, yet nothing afterwards reads that component: both distances use only x and z, and both CalcInitVel calls pass transform.position.y as the drop. That amounts to assuming every target sits at world height zero. LateUpdate makes the same assumption when it sets the real startSpeed, so fixing only the estimate in SetTarget would leave the particles flying the old arc. The aimed height has to be kept alongside targetDist and subtracted in LateUpdate as well.

There is also a smaller mismatch in the angle. thetaSetting is read from the rotation before the method forces the pitch to -45, so if the object starts at some other pitch, the first estimate describes an arc that is never flown. I want the pitch used in the time calculation to be the same one written to the rotation.

For the lead I prefer repeating the existing shift-and-solve idea to solving for the intercept in closed form. With gravity and a height difference that equation becomes awkward, while each pass here is only a distance, a pitch and a time. Each pass places the target at the last flight time, measures the new time, and stops once two times differ by less than 0.01 s. A limit of six passes keeps it bounded for a fast target at very short range, where the estimate may swing instead of settling. The stored distance, height, pitch and returned time all come from the same final pass, so they agree with each other even when the limit is reached.

The present time estimate divides distance by horizontal speed, which gives zero over zero when the target is directly below a raised shooter. In a repeated calculation that NaN would spread into the aim point. Time can instead be taken from the vertical motion: the square root of twice the height term over gravity, where the height term is distance times the tangent plus the drop. This is the same result algebraically, and it stays finite at zero distance as long as gravity is not zero.

Using the real height makes a fixed 45 degree launch unsafe. At 45 degrees the height term is distance plus drop, so a target 20 units away and 20 units higher gives zero and an infinite speed, and anything steeper only gets a number because of the Abs in CalcInitVel. I raise the pitch by half the elevation angle when the aim point is higher than the launcher. That is the angle needing the least speed, and it always clears the straight line to the target. Level and lower targets keep 45 degrees, so their arcs keep the familiar shape.

Take an effective gravity of 10, a launcher at height 11.5, and a target on the ground 20 units ahead moving sideways at 5 units per second. With the pitch already at -45, the present lines shift the target by about 12.6, get a distance of about 23.6 and a time of about 2.65 s, and keep the yaw at 0. The arrows land straight ahead while the target is some 13 units to the side. The new lines settle in four passes at a distance of about 23.86, a time of about 2.60 s and a yaw of about 33 degrees, which is where the target is by then.

Now take a still target 20 units away whose base is at height 10, with the launcher at 1.5. The present speed is about 13.6, and the arrows reach that distance at height zero, 11.5 below the aim point. With the new lines the rise is 10, the pitch about 58.3 degrees, the speed about 18.0 and the time about 2.12 s, and the arc passes through the aim point.

Callers use the returned value as a travel time, and one of them already passes a position predicted one second ahead. The lead is added on top of that today for the distance, and now for the bearing too; whether that caller should pass the plain position is a separate question. Tests should pin down the yaw for a sideways mover, an unchanged yaw for a still target, a finite time for a target directly below, and arrival at the aim height for a raised one. They should also check that the speed set in LateUpdate agrees with the returned time.

@@ -6,6 +6,11 @@
 	Transform xform = null;
 	float emitSoundTracking = 0f;
 	float targetDist = 0f;
+	float targetHeight = 0f;
+
+	// Lead refinement stops once the flight time changes by less than this many seconds.
+	const float LeadTolerance = 0.01f;
+	const int MaxLeadPasses = 6;
 	float emitSound = 0f;
 
 	private void Start() {
@@ -19,38 +24,44 @@
 	}
 
 	/// <summary>
-	/// Aims at a moving target by leading it once: solve the speed for the current position, shift
-	/// the target by velocity times flight time, then solve again. Returns the estimated flight
-	/// time in seconds.
+	/// Aims at the point where a moving target will be when the arrows arrive: shift the target by
+	/// velocity times flight time and solve again until the time settles. Returns the estimated
+	/// flight time in seconds.
 	/// </summary>
 	public float SetTarget(Vector3 target, Vector3 targetVel) {
 		// Aims 1.5 units above the target's base.
 		target += new Vector3(0f,1.5f,0f);
-		targetDist = Mathf.Sqrt(Mathff.Sqr(target.x - xform.position.x) + Mathff.Sqr(target.z-xform.position.z));
-		float thetaSetting = transform.rotation.eulerAngles.x;
-		float v_init = CalcInitVel(targetDist, transform.position.y, thetaSetting, Mathf.Abs(Physics.gravity.y * ps.main.gravityModifierMultiplier));
+		float gravity = Mathf.Abs(Physics.gravity.y * ps.main.gravityModifierMultiplier);
+		float pitch = 45f;
+		float estTime = 0f;
+		Vector3 intended = target;
 
-		// Shift the target based on its estimated time to reach (intended target's velocity is constant
-		// NOT ONLY THIS, BUT THE V_INIT CALCULATION BRINGS IT CLOSER TO CONVERGENCE TOO!
-		float estTime = targetDist / (v_init * Mathf.Cos(thetaSetting * Mathf.Deg2Rad));//Time to reach static target
-		Vector3 intended = target + targetVel * estTime;
+		for(int i = 0; i < MaxLeadPasses; i++) {
+			// Shift the target based on the last estimated time (target's velocity is assumed constant)
+			intended = target + targetVel * estTime;
+			targetDist = Mathf.Sqrt(Mathff.Sqr(intended.x - xform.position.x) + Mathff.Sqr(intended.z-xform.position.z));
+			float rise = intended.y - xform.position.y;
+			// 45 degrees for level or lower targets, steeper for higher ones so the arc can reach them.
+			pitch = 45f + 0.5f * Mathf.Max(0f, Mathf.Atan2(rise, targetDist) * Mathf.Rad2Deg);
 
-		targetDist = Mathf.Sqrt(Mathff.Sqr(intended.x - xform.position.x) + Mathff.Sqr(intended.z-xform.position.z));
-		v_init = CalcInitVel(targetDist, transform.position.y, thetaSetting, Mathf.Abs(Physics.gravity.y * ps.main.gravityModifierMultiplier));
+			float prevTime = estTime;
+			estTime = CalcFlightTime(targetDist, -rise, pitch, gravity);
+			if(Mathf.Abs(estTime - prevTime) < LeadTolerance) {
+				break;
+			}
+		}
+		targetHeight = intended.y;
 
-		// Yaw comes from the unshifted target, while the speed uses the led distance.
-		float yRotRad = Mathf.Atan2( target.x - xform.position.x, target.z - xform.position.z);
-		// Pitch is always forced to -45 here, whatever thetaSetting was read above.
-		transform.rotation = Quaternion.Euler(-45,yRotRad * Mathf.Rad2Deg,0f);
-
-		// Shift the target based on its estimated time to reach (intended target's velocity is constant)
-		estTime = targetDist / (v_init * Mathf.Cos(thetaSetting * Mathf.Deg2Rad));
+		// Negative x rotation points the emitter upwards.
+		float yRotRad = Mathf.Atan2( intended.x - xform.position.x, intended.z - xform.position.z);
+		transform.rotation = Quaternion.Euler(-pitch,yRotRad * Mathf.Rad2Deg,0f);
 		return estTime;
 	}
 
 
 	/// <summary>
-	/// Launch speed needed to cover horizontal distance X from height Y at the given angle under
+	/// Launch speed needed to cover horizontal distance X and arrive Y below the launch point
+	/// (above it when Y is negative) at the given angle under
 	/// the given gravity. The angle is given in degrees and converted to radians for Cos and Tan.
 	/// </summary>
 	static float CalcInitVel( float targetDist, float yDelta, float launchAngle, float gravity) {
@@ -65,14 +76,23 @@
 		return Mathf.Abs(velx/vely);
 	}
 
+	/// <summary>
+	/// Seconds until an arrow launched at the given angle in degrees arrives yDelta below the launch
+	/// point. Taken from the vertical motion, so it stays defined at zero distance.
+	/// </summary>
+	static float CalcFlightTime( float targetDist, float yDelta, float launchAngle, float gravity) {
+		float drop = targetDist * Mathf.Abs(Mathf.Tan(launchAngle * Mathf.Deg2Rad)) + yDelta;
+		return Mathf.Sqrt(2f * Mathf.Abs(drop) / gravity);
+	}
+
 	public void SetEmissionRate(float r) {
 		ps.emissionRate = r;
 	}
 
 	private void LateUpdate() {
-		// Recomputes the launch speed every frame from the last targetDist, so the particles
-		// follow the current rotation and height.
-		float v_init = CalcInitVel(targetDist, transform.position.y, transform.rotation.eulerAngles.x, Mathf.Abs(Physics.gravity.y * ps.main.gravityModifierMultiplier));
+		// Recomputes the launch speed every frame from the last targetDist and targetHeight, so the
+		// particles follow the current rotation and height.
+		float v_init = CalcInitVel(targetDist, transform.position.y - targetHeight, transform.rotation.eulerAngles.x, Mathf.Abs(Physics.gravity.y * ps.main.gravityModifierMultiplier));
 		var sy = ps.main;
 		sy.startSpeed = new ParticleSystem.MinMaxCurve(v_init);
 		if(ps.IsAlive() && ps.isEmitting) {
